The design-time wrapper for a data layout control is edited through a property grid, but it gives whatever hosts it no way to find out that a setting changed. A designer page that shows the field list for the current DataSource or DataMember cannot refresh when the user picks a new source. It also cannot tell when the wrapper-only update mode and repository-item options change. The wrapper should report changes to any of its properties through the standard .NET change-notification interface. It should report only real changes, so that listeners do not rebuild their views for nothing.

The wrapper has two kinds of properties. DataMember, DataSource, AllowGeneratingNestedGroups and AllowGeneratingCollectionProperties read and write straight through to `owner`. DataSourceUpdateMode and CreateRepositoryItems are auto-properties that live only on the wrapper. None of the setters tells anyone that it ran. A property grid editing this object updates itself. Any other designer UI bound to the same instance, such as a preview of the fields that will be generated, has to poll or guess, and a change of data source makes that gap worst.

The usual answer in System.ComponentModel is INotifyPropertyChanged. The file already imports that namespace, so the interface, PropertyChangedEventHandler and PropertyChangedEventArgs need no new using. Binding infrastructure and property grids both understand this interface. A custom event per property would force every listener to learn wrapper-specific names. The OnXxxChanged pattern would scatter six events over a small class. One PropertyChanged event carrying the property name is the smallest surface that covers all six properties.

The two groups need slightly different handling. For the wrapper-only properties I turn the auto-properties into properties backed by fields, `dataSourceUpdateMode` and `createRepositoryItems`. Each setter returns early when the value is unchanged and raises the event after storing a new value. For the pass-through properties the wrapper holds no state. Comparing `value` with the owner's current value is tempting, but the owner may normalise or reject what it is given, for example by turning a null DataMember into an empty string. So I read the owner's value before the assignment, assign, read it again, and raise only if the two reads differ. The event then reflects what the control actually holds, not what the caller asked for.

For DataSource I compare with ReferenceEquals instead of Equals. Data sources can override Equals. Swapping one list for another list that compares equal is still a real change of source for anyone showing its fields. DataMember is a string and the AllowGenerating* properties are DefaultBoolean values, so plain inequality is the right test for them.

The constructor still assigns DataSourceUpdateMode and CreateRepositoryItems through the properties, and its comment stays true. OnValidation is the first member of the enum, so the new backing field already holds it, and a bool field already holds false. Both setters therefore return early in the constructor and no event fires during construction. No listener could be attached at that point anyway. The summary on DataSourceUpdateMode says nothing in the class passes the value to the owner, and that stays accurate. The value is now only announced, not forwarded.

Examples. Today, setting CreateRepositoryItems to true changes the auto-property and nothing else can observe it. With the change, `createRepositoryItems` becomes true and PropertyChanged fires once with "CreateRepositoryItems". Setting true again fires nothing. Setting DataMember to "Orders" when the owner holds "" fires "DataMember" once. Assigning "Orders" a second time leaves both reads equal, so nothing fires.

Callers of the public members see no difference in values, defaults or attributes. The class now implements an interface and exposes a public PropertyChanged event and a protected virtual OnPropertyChanged. Existing code that constructs the wrapper or sets its properties compiles and behaves as before. DataSource stays virtual, so a subclass that overrides it without calling the base setter will not raise the notification. Such a subclass can call OnPropertyChanged itself, which is why the helper is protected and virtual.

A test should subscribe to PropertyChanged and set each of the six properties to a new value, checking that exactly one event arrives with the matching name. It should then set each property to its current value and check that nothing arrives. A further case should assign to DataSource a second instance that is equal but not the same, and expect a notification. Finally, a test should construct the wrapper and confirm that both wrapper-only properties report their DefaultValue values, OnValidation and false.

@@ -12,7 +12,7 @@
 
     using DevExpress.Utils;
 
-    public class DataLayoutControlDesignTimeWrapper {
+    public class DataLayoutControlDesignTimeWrapper : INotifyPropertyChanged {
         /// <summary>
         /// The control that every pass-through property reads from and writes to; it is set once in
         /// the constructor.
@@ -34,7 +34,12 @@
         ]
         public string DataMember {
             get { return owner.DataMember; }
-            set { owner.DataMember = value; }
+            set {
+                string oldValue = owner.DataMember;
+                owner.DataMember = value;
+                if(oldValue != owner.DataMember)
+                    OnPropertyChanged("DataMember");
+            }
         }
         [
         DefaultValue((string)null),
@@ -45,26 +50,66 @@
         ]
         public virtual object DataSource {
             get { return owner.DataSource; }
-            set { owner.DataSource = value; }
+            set {
+                object oldValue = owner.DataSource;
+                owner.DataSource = value;
+                if(!ReferenceEquals(oldValue, owner.DataSource))
+                    OnPropertyChanged("DataSource");
+            }
         }
         [DefaultValue(DefaultBoolean.Default)]
         [DXDescription("DevExpress.XtraDataLayout.DataLayoutControl,AllowGeneratingNestedGroups")]
         public DefaultBoolean AllowGeneratingNestedGroups {
             get { return owner.AllowGeneratingNestedGroups; }
-            set { owner.AllowGeneratingNestedGroups = value; }
+            set {
+                DefaultBoolean oldValue = owner.AllowGeneratingNestedGroups;
+                owner.AllowGeneratingNestedGroups = value;
+                if(oldValue != owner.AllowGeneratingNestedGroups)
+                    OnPropertyChanged("AllowGeneratingNestedGroups");
+            }
         }
         [DefaultValue(DefaultBoolean.Default)]
         [DXDescription("DevExpress.XtraDataLayout.DataLayoutControl,AllowGeneratingCollectionProperties")]
         public DefaultBoolean AllowGeneratingCollectionProperties {
             get { return owner.AllowGeneratingCollectionProperties; }
-            set { owner.AllowGeneratingCollectionProperties = value; }
+            set {
+                DefaultBoolean oldValue = owner.AllowGeneratingCollectionProperties;
+                owner.AllowGeneratingCollectionProperties = value;
+                if(oldValue != owner.AllowGeneratingCollectionProperties)
+                    OnPropertyChanged("AllowGeneratingCollectionProperties");
+            }
         }
+        DataSourceUpdateMode dataSourceUpdateMode;
+        bool createRepositoryItems;
         /// <summary>
         /// Held only by the wrapper; nothing in this class passes it on to the owner control.
         /// </summary>
         [DefaultValue(System.Windows.Forms.DataSourceUpdateMode.OnValidation)]
-        public DataSourceUpdateMode DataSourceUpdateMode { get; set; }
+        public DataSourceUpdateMode DataSourceUpdateMode {
+            get { return dataSourceUpdateMode; }
+            set {
+                if(dataSourceUpdateMode == value) return;
+                dataSourceUpdateMode = value;
+                OnPropertyChanged("DataSourceUpdateMode");
+            }
+        }
         [DefaultValue(false)]
-        public bool CreateRepositoryItems { get; set; }
+        public bool CreateRepositoryItems {
+            get { return createRepositoryItems; }
+            set {
+                if(createRepositoryItems == value) return;
+                createRepositoryItems = value;
+                OnPropertyChanged("CreateRepositoryItems");
+            }
+        }
+        /// <summary>
+        /// Raised after any wrapper property takes a new value; not raised when a value is set to what it already is.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
